When a free-spin response is mapped onto a model that already holds values, a response without the FreeSpins or AccumulatedWin block sets the current spin, the total spins and the accumulated win to 0. A caller that carries one model through a free-spin round loses its running state this way, although a missing balance is left alone.

Let a caller ask, per mapping call, for those three values to be kept when their block is absent. Newly won free spins must still go to 0 when absent. Existing calls must behave as they do today.

Map takes a response and an existing Slot366MaasSpinModel, so it can be used on a model that already holds values from an earlier spin. For the optional counters it ignores those values. CurrentFreeSpinCount and TotalFreeSpinCount are read through source.FreeSpins?. and FreeSpinAccumulatedWin through source.AccumulatedWin?., each with ?? 0 at the end. An absent block therefore overwrites whatever the model held with 0. The header comment describes a different rule for other optional blocks, which leave their model fields untouched when missing.

Zero is a sensible result for a fresh model, because there is nothing earlier to preserve. For a model that is carried through a round, zero is a false statement: a response that omits FreeSpins does not say that the round has 0 spins. The caller cannot repair this afterwards, because a mapped 0 looks the same whether the server sent it or the block was absent. It would have to copy the three values before the call and inspect the response itself, which duplicates knowledge that belongs in this mapping.

I do not want to make keeping the values the general behaviour. Some callers probably rely on the counters dropping to 0 when the round is over and the blocks disappear, and whether they do still has to be checked outside this class. So the two-argument Map keeps its meaning and passes false to a new overload with a keepRunningCounters parameter. The constructor does not change, so the RegisterType registration in the builder module needs no new argument.

A settable property on the provider would be the other obvious form of this option. The provider is registered with InstancePerLifetimeScope, so everything in a scope shares one instance, and the registrar holds it in a field. A flag set for one mapping would then silently affect the next one in the same scope. Passing the choice as an argument ties it to the single call that needs it and keeps the provider free of mutable state.

Not every optional counter should follow the option. CurrentFreeSpinCount, TotalFreeSpinCount and FreeSpinAccumulatedWin describe the round as a whole, so an earlier value can still be valid. NewFreeSpinCount describes what this one spin awarded. If it were kept, an award of 5 spins would appear again on the next response without FreeSpinWon, and the player could be shown the same award twice. It therefore stays at 0 when absent in both modes, and the same reasoning applies to WinLines, which still starts as an empty list.

Take a model with CurrentFreeSpinCount 4, TotalFreeSpinCount 10 and FreeSpinAccumulatedWin 250, and a response that carries neither FreeSpins nor AccumulatedWin. Under the present lines the three values become 0, 0 and 0. With keepRunningCounters set to true they stay 4, 10 and 250. With the two-argument Map they still become 0, 0 and 0.

The two blocks can also be absent independently, so each gets its own condition. Suppose the same model receives a response whose FreeSpins block says 5 of 10, but which has no AccumulatedWin. Today the result is 5, 10 and 0. With the option on it is 5, 10 and 250, because the block that is present is applied and only the missing one is skipped. A block that is present always wins, even when it contains 0, so the server can still reset a counter explicitly. I keep the existing ?. and ?? 0 expressions inside the conditions, so the values assigned in the default mode are computed exactly as before.

Several comments need to follow. The header says that optional counters fall back to zero, which is no longer true in every case, and its last sentence about untouched fields is too broad even now, since the counters come from optional blocks too. The summary on ConvertObject speaks of both entry points, and there will be three. It should also say that a fresh model has no earlier counters to keep, so nobody looks for the option there. The comment at the top of the mapping groups FreeSpins, AccumulatedWin and FreeSpinWon as all mapping to 0, and it has to separate the first two from the third.

Tests should start from a model with non-zero counters, because a fresh one cannot tell the two modes apart. They should pin down that the two-argument Map still gives zeros for absent blocks, and that the option keeps all three values when both blocks are missing. They should also cover one block being present without the other, an explicit 0 from the server replacing a kept value, and NewFreeSpinCount returning to 0 with the option on.

@@ -1,9 +1,10 @@
 /*
  * Converts a free-spin server response into the Slot366MaasSpinModel that
  * Slot366MaasSpinResponseProvider later turns into a SpinResponse. Reels, win lines and
- * progression state go through injected shared providers. Optional counters fall back to zero and
- * win lines to an empty list. Optional blocks missing from the response leave the matching model
- * fields untouched.
+ * progression state go through injected shared providers. Win lines fall back to an empty list and
+ * the number of newly won free spins to zero. The running free-spin counters also fall back to
+ * zero, unless the caller asks Map to keep the values already in the model. A missing balance or
+ * progression block always leaves the matching model field untouched.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Core.ReelNetAPI.Model;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Builds a fresh model and fills it through Map, so both entry points share one mapping.
+        /// Builds a fresh model and fills it through Map, so all entry points share one mapping.
+        /// A fresh model has no earlier counters to keep, so missing ones are always zero here.
         /// </summary>
         public Slot366MaasSpinModel ConvertObject(Slot366MaasFreeSpinResponse obj)
         {
@@ -42,18 +44,52 @@
             return model;
         }
 
+        /// <summary>
+        /// Maps the response onto the model and sets the running free-spin counters to zero when
+        /// the response does not carry them.
+        /// </summary>
         public void Map(Slot366MaasFreeSpinResponse source, Slot366MaasSpinModel target)
+        {
+            Map(source, target, keepRunningCounters: false);
+        }
+
+        /// <summary>
+        /// Maps the response onto the model and lets the caller choose what happens to the running
+        /// free-spin counters when the response does not carry them.
+        /// </summary>
+        /// <param name="source">The free-spin response to read.</param>
+        /// <param name="target">The model to fill; it may hold values from an earlier spin.</param>
+        /// <param name="keepRunningCounters">
+        /// True to keep the current spin, total spins and accumulated win of the model when their
+        /// block is missing from the response; false to set them to zero.
+        /// </param>
+        public void Map(
+            Slot366MaasFreeSpinResponse source,
+            Slot366MaasSpinModel target,
+            bool keepRunningCounters)
         {
             // Route, GameField, WinInfo and WinType are read without null checks, so every
             // free-spin response must carry them; FreeSpins, AccumulatedWin and FreeSpinWon are
-            // optional and map to 0 when absent.
+            // optional. An absent FreeSpinWon maps to 0; absent FreeSpins and AccumulatedWin map
+            // to 0 unless keepRunningCounters is set.
             target.NextRoute = source.Route.Next;
             target.ViewReels = _reelsProvider.ConvertObject(source.GameField).Transpose();
             target.WinAmount = source.WinInfo.WinAmount;
             target.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.None);
-            target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
-            target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
-            target.FreeSpinAccumulatedWin = source.AccumulatedWin?.Value ?? 0;
+
+            // The two blocks are checked separately, since a response may carry only one of them.
+            if (source.FreeSpins != null || !keepRunningCounters)
+            {
+                target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
+                target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
+            }
+
+            if (source.AccumulatedWin != null || !keepRunningCounters)
+            {
+                target.FreeSpinAccumulatedWin = source.AccumulatedWin?.Value ?? 0;
+            }
+
+            // Newly won spins belong to this spin only, so an earlier award is never kept.
             target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
             target.WinLines = new System.Collections.Generic.List<Line>();
 
